Both SetButtons overloads carry their own copy of the rule that trims a question to its button limit (4 with images, 8 as text) and keeps the correct answer by putting it in the last kept slot. The copies already differ slightly, and a change to one could easily miss the other. The trimming rule should live in one place, and both layouts should behave exactly as they do today.

Today each overload first stores the incoming list in _currentOptions. If the count is over the limit, it logs a warning, takes the first N options and, if the correct answer is not among them, removes the last kept option and appends the correct one. The image overload does all of this with the constant 4, and inside the same branch it also rebuilds _currentOptionsURLs so the picture follows the moved answer. The text overload does the same with 8. The trimming logic is the same in both apart from the limit and the warning text, and the image-only step is mixed into the middle of it. That mixing is why the two copies are hard to compare.

I want one private helper that takes the options, the correct answer, the limit and the warning text. If the list is within the limit it returns it unchanged, the same reference, just as the current code leaves _currentOptions pointing at options. Otherwise it logs the warning, takes the first maxCount entries and, if the correct answer is missing, writes it into the last slot. Overwriting index maxCount - 1 gives the same list as RemoveAt followed by Add. The image overload still has to know whether the correct answer was moved, because only then does it rebuild the picture list, so the helper reports that through an out bool. I considered running the Take(4).Contains check a second time in the image overload, but that would keep a piece of the duplicated rule. The other option, returning kept indices, breaks when the correct answer is not in the list at all. IndexOf then returns -1. The current code tolerates this by appending the string anyway and getting a null picture from ElementAtOrDefault. The string-based helper keeps that behaviour.

The text overload does not use the moved flag, but an out argument cannot be optional, so it declares a local it ignores. The file uses plain declarations rather than inline out variables, and I keep that style. The comment in the text overload that points to the image overload needs new wording, because the replacement rule now lives in the helper. The warning texts stay character for character, and the warning is still logged before the options are trimmed.

Two examples show that behaviour does not change. With six image options where the correct answer is at index 5, both the old and the new code give options 0, 1, 2 and 5 and pictures 0, 1, 2 and 5. With ten text options where the correct answer is at index 9, both give options 0 through 6 followed by option 9, and the flag is simply discarded. With three image options there is no warning, _currentOptions and _currentOptionsURLs remain the caller's own lists, and the moved flag is false.

A test should pin down that, for both layouts, the correct answer ends up in the last slot only when it falls outside the first N options. It should also check that an over-limit list that already contains the correct answer keeps its first N options in order, and that the image picture list is rebuilt only in the moved case.

@@ -78,25 +78,19 @@
         _imageButtons = true;
         _didAnswer = false;
 
-        _currentOptions = options;
-        _currentOptionsURLs = images;
         // More than 4 options are cut to the first 4; if that drops the correct answer, it
         // replaces the fourth, picture too, so a right pick still exists.
-        if(_currentOptions.Count > 4)
-        {
-            DebugManager.LogWarning("Question has more than 4 answer possibilities (with images) !");
-            _currentOptions = _currentOptions.Take(4).ToList();
-            if(!_currentOptions.Contains(correct))
-            {
-                _currentOptions.RemoveAt(3);
-                _currentOptions.Add(correct);
-                _currentOptionsURLs = images.Take(3).ToList();
-                // The picture follows the correct answer from its old index. For example, with 6
-                // options and the correct one at index 5, the slots become options 0, 1, 2 and 5,
-                // and the pictures become images 0, 1, 2 and 5. If images is too short, this
-                // yields null, and SetButton then hides that picture.
-                _currentOptionsURLs.Add(images.ElementAtOrDefault(options.IndexOf(correct)));
-            }
+        bool correctMoved;
+        _currentOptions = LimitOptions(options, correct, 4, "Question has more than 4 answer possibilities (with images) !", out correctMoved);
+        _currentOptionsURLs = images;
+        if(correctMoved)
+        {
+            _currentOptionsURLs = images.Take(3).ToList();
+            // The picture follows the correct answer from its old index. For example, with 6
+            // options and the correct one at index 5, the slots become options 0, 1, 2 and 5,
+            // and the pictures become images 0, 1, 2 and 5. If images is too short, this
+            // yields null, and SetButton then hides that picture.
+            _currentOptionsURLs.Add(images.ElementAtOrDefault(options.IndexOf(correct)));
         }
         _currentCorrect = correct;
         _currentAnswerAction = answerAction;
@@ -130,25 +124,37 @@
         }
 	}
 
+    /// <summary>
+    /// Returns options itself when it has at most maxCount entries. Otherwise it logs the warning
+    /// and keeps the first maxCount; if the correct answer is not among them, it replaces the last
+    /// kept option and correctMoved is set.
+    /// </summary>
+    private List<string> LimitOptions(List<string> options, string correct, int maxCount, string warning, out bool correctMoved)
+    {
+        correctMoved = false;
+        if(options.Count <= maxCount)
+        {
+            return options;
+        }
+        DebugManager.LogWarning(warning);
+        List<string> limited = options.Take(maxCount).ToList();
+        if(!limited.Contains(correct))
+        {
+            limited[maxCount - 1] = correct;
+            correctMoved = true;
+        }
+        return limited;
+    }
+
 	public void SetButtons(List<string> options, string correct, Action<bool> answerAction)
     {
         _imageButtons = false;
         _didAnswer = false;
 
-        // Sanity check
-        _currentOptions = options;
-        if(_currentOptions.Count > 8)
-        {
-            DebugManager.LogWarning("Question has more than 8 answer possibilities !");
-            _currentOptions = _currentOptions.Take(8).ToList();
-            // As in the image overload, the correct answer replaces the last kept option, here the
-            // eighth.
-            if(!_currentOptions.Contains(correct))
-            {
-                _currentOptions.RemoveAt(7);
-                _currentOptions.Add(correct);
-            }
-        }
+        // Sanity check: as in the image overload, the correct answer replaces the last kept
+        // option, here the eighth.
+        bool correctMoved;
+        _currentOptions = LimitOptions(options, correct, 8, "Question has more than 8 answer possibilities !", out correctMoved);
         _currentCorrect = correct;
         _currentAnswerAction = answerAction;
 
